The enter command can only start a contact. A script that reacts while one object stays inside a trigger, such as a zone that fills a bar over time, never gets OnTriggerStay or OnCollisionStay. A script that reacts when the object moves away never gets OnTriggerExit or OnCollisionExit. Neither can be driven or tested from the command line. An object that has entered should stay in touch on later frames the way physics would report it, and a new leave OBJECT TAG command should end the contact. The usage text should list it too.

Today enter finds the object by name or tag and finds the first active object with the target tag. It takes that object's Collider and broadcasts a single message: OnTriggerEnter with the collider for a trigger, or OnCollisionEnter with a fresh Collision for a solid collider. Then it runs one frame. Nothing remembers that the two are touching. On every later frame, through wait or click, the object behaves as if the collision never lasted. The Stay and Exit messages that physics sends after an Enter are never sent at all.

That is the gap. The command set stands in for the physics engine, but it only covers the first moment of a contact. Scripts written around OnTriggerStay or OnTriggerExit are common in this kind of game. Progress while inside an area, or cancelling something when the player walks out, can't be exercised by a test that drives the game through these commands.

I want a contact to be a piece of state. Enter starts it, each later frame reports it, and leave or a scene load ends it. I keep a static list of contacts next to s_Loads. Each one is a small private class holding the object, the target, the target's Collider, and a flag saying it was entered during the current command. A nested class is enough. Nothing outside needs it, and it stays private to the static class.

Frame() is the single place every command's frame passes through. Click, enter, wait and the new leave all call it, so the Stay messages belong there. Before Engine.Frame runs, each contact gets OnTriggerStay with its collider, or OnCollisionStay with a new Collision. That is the same pair of arguments enter already uses. Physics sends Stay from the step after Enter, not in the same step. So a contact created by this command only has its flag cleared on its first Frame() and gets no Stay then. A contact whose object or target is not activeInHierarchy is skipped, much as show ignores inactive objects. I loop over a ToArray copy, as Click does with m_Components, so that a handler cannot upset the loop. The stay pass runs once per call of Frame(). The extra Engine.Frame after a scene load gets none, but a load clears the contacts anyway.

The choice between trigger and collision now appears three times: Enter, Stay and Exit. So I pull it into one helper that takes the phase as a string and builds "OnTrigger" + phase or "OnCollision" + phase. Engine.Broadcast already takes the method name as a string, so it probably sends any such name to the object and its children as it does for OnTriggerEnter. That is worth confirming in a test. Enter's lookup and its error messages move into a helper that returns the collider, or null after printing why, so that leave reports exactly the same failures. The texts stay as they are: "no active object ", "no active object tagged ", and " has no collider".

Leave looks up the same pair. If it is not in contact it prints the object name, " is not touching ", and the target name, then stops. Otherwise it removes the contact and broadcasts the Exit message, and Execute runs one frame after it, as it does for enter. I chose to refuse a leave without an earlier enter rather than send Exit anyway. A stray Exit would exercise a state the real engine never produces, and the message points at a mistake in the script being written. Enter still broadcasts its message every time, as it does today. It only avoids recording a second contact for a pair already touching, so a repeated enter doesn't double the Stay messages.

Scene loads must end every contact. The old objects belong to the scene that is gone, and Stay messages sent to them would be wrong. The LevelLoaded handler set in Start is the place every load reports itself, so it clears the list next to s_Loads++. Tests call Start once for each scene they open, and the list is static. So Start also clears it before Engine.Load, so that no contact survives from one test into the next even if loading were to skip the callback.

Take a trigger tagged Zone and the command enter Player Zone, then wait 1. Now Player's scripts get OnTriggerEnter once, then one frame, then Math.Round(1 / 0.02) = 50 frames with no further physics messages. With the change, the enter command still sends OnTriggerEnter and runs its frame with no Stay. The wait then sends OnTriggerStay before each of its 50 frames. A following leave Player Zone sends OnTriggerExit and runs one frame. Today that line prints "unknown command: leave (click OBJECT.METHOD [NUMBER], wait SECONDS, enter OBJECT TAG, show, where OBJECT, quit)". The usage text gains "leave OBJECT TAG" after the enter entry.

Edge cases. If the tagged target becomes inactive while touched, its Stay messages pause. Leave then cannot find it by tag and prints "no active object tagged Zone", so the contact waits for a scene load or for the target to come back. That matches what the command can see. For a solid collider, every Stay and the Exit get a new empty Collision, the same kind enter sends. Scripts that read fields of it get what they get today. A leave naming an object that was never entered reports that it is not touching and sends nothing.

This is a change in behaviour callers may notice. After an enter, a script that defines OnTriggerStay or OnCollisionStay now gets it on later frames. That is what the task asks for. A test that relied on no Stay messages would have been depending on the emulation being incomplete. Start and Run keep their signatures and the commands they already accepted behave as before, apart from the Stay messages.

The class summary says the commands cover one object running into another. I extend it to mention leaving again, and I rewrite Enter's comment to say the contact lasts until leave or a scene load. The new list needs System.Collections.Generic, which the file does not import yet.

Tests should pin down several things. A trigger gets exactly one Enter and no Stay on the enter command, and a Stay per frame afterwards. Leave sends Exit and stops the Stays. Leave without enter prints the not-touching line. Entering twice does not double the Stays. A scene load ends the contact, so a later leave complains instead of sending Exit. The solid-collider path needs one check of its own as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -6,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: a UI click, waiting, one object running into another (the physics engine's
-/// part), and looking at the scene. Each answer goes to standard output.
+/// The typed commands: a UI click, waiting, one object running into another and leaving it again
+/// (the physics engine's part), and looking at the scene. Each answer goes to standard output.
 /// </summary>
 public static class Commands
 {
@@ -15,22 +16,45 @@
 	public const float Step = 0.02f;
 	static int s_Loads;
 
+	/// <summary>An object touching a collider from an enter command until a leave command or a scene load.</summary>
+	class Contact
+	{
+		public GameObject Object;
+		public GameObject Target;
+		public Collider Collider;
+		public bool Entered;
+	}
+
+	static readonly List<Contact> s_Contacts = new List<Contact>();
+
 	public static void Start(int level)
 	{
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
+		s_Contacts.Clear();
 		Engine.LevelLoaded = l =>
 		{
 			s_Loads++;
+			s_Contacts.Clear();
 			Console.WriteLine("scene " + l);
 		};
 		Engine.Load(level);
 		Engine.Frame(Step);
 	}
 
-	/// <summary>Runs a frame; a scene it loads gets its first frame too, so it is there to be seen.</summary>
+	/// <summary>
+	/// Runs a frame; a scene it loads gets its first frame too, so it is there to be seen. Each contact
+	/// older than this frame first gets OnTriggerStay or OnCollisionStay, as physics would send it.
+	/// </summary>
 	static void Frame()
 	{
+		foreach (Contact c in s_Contacts.ToArray())
+		{
+			if (c.Entered)
+				c.Entered = false;
+			else if (c.Object.activeInHierarchy && c.Target.activeInHierarchy)
+				Touch(c.Object, c.Collider, "Stay");
+		}
 		int loads = s_Loads;
 		Engine.Frame(Step);
 		if (loads != s_Loads)
@@ -62,6 +86,10 @@
 				break;
 			case "enter":
 				Enter(rest);
+				Frame();
+				break;
+			case "leave":
+				Leave(rest);
 				Frame();
 				break;
 			case "wait":
@@ -82,7 +110,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (click OBJECT.METHOD [NUMBER], wait SECONDS, enter OBJECT TAG, show, where OBJECT, quit)");
+				Console.WriteLine("unknown command: " + words[0] + " (click OBJECT.METHOD [NUMBER], wait SECONDS, enter OBJECT TAG, leave OBJECT TAG, show, where OBJECT, quit)");
 				break;
 		}
 	}
@@ -123,25 +151,69 @@
 
 	/// <summary>
 	/// The object runs into the first active object with the tag: a trigger sends OnTriggerEnter
-	/// with its collider, a solid collider OnCollisionEnter, to the object and its children.
+	/// with its collider, a solid collider OnCollisionEnter, to the object and its children. The two
+	/// stay in touch, getting the Stay message every later frame, until leave or a scene load.
 	/// </summary>
 	static void Enter(string rest)
 	{
+		GameObject go, target;
+		Collider collider = Collide(rest, out go, out target);
+		if (collider == null)
+			return;
+		Touch(go, collider, "Enter");
+		if (FindContact(go, collider) == null)
+			s_Contacts.Add(new Contact { Object = go, Target = target, Collider = collider, Entered = true });
+	}
+
+	/// <summary>The object moves off the first active object with the tag it entered: OnTriggerExit or OnCollisionExit.</summary>
+	static void Leave(string rest)
+	{
+		GameObject go, target;
+		Collider collider = Collide(rest, out go, out target);
+		if (collider == null)
+			return;
+		Contact contact = FindContact(go, collider);
+		if (contact == null)
+		{
+			Console.WriteLine(go.name + " is not touching " + target.name);
+			return;
+		}
+		s_Contacts.Remove(contact);
+		Touch(go, collider, "Exit");
+	}
+
+	/// <summary>Finds the object and the collider of the first active object with the tag, or says why not.</summary>
+	static Collider Collide(string rest, out GameObject go, out GameObject target)
+	{
 		string[] words = rest.Split(new char[] { ' ' }, 2);
-		GameObject go = GameObject.Find(words[0]) ?? GameObject.FindWithTag(words[0]);
-		GameObject target = words.Length > 1 ? GameObject.FindWithTag(words[1]) : null;
+		go = GameObject.Find(words[0]) ?? GameObject.FindWithTag(words[0]);
+		target = words.Length > 1 ? GameObject.FindWithTag(words[1]) : null;
 		if (go == null || target == null)
 		{
 			Console.WriteLine(go == null ? "no active object " + words[0] : "no active object tagged " + (words.Length > 1 ? words[1] : ""));
-			return;
+			return null;
 		}
 		Collider collider = target.GetComponent<Collider>();
 		if (collider == null)
 			Console.WriteLine(target.name + " has no collider");
-		else if (collider.isTrigger)
-			Engine.Broadcast(go, "OnTriggerEnter", collider);
+		return collider;
+	}
+
+	/// <summary>Sends OnTrigger or OnCollision with the phase (Enter, Stay, Exit) to the object and its children.</summary>
+	static void Touch(GameObject go, Collider collider, string phase)
+	{
+		if (collider.isTrigger)
+			Engine.Broadcast(go, "OnTrigger" + phase, collider);
 		else
-			Engine.Broadcast(go, "OnCollisionEnter", new Collision());
+			Engine.Broadcast(go, "OnCollision" + phase, new Collision());
+	}
+
+	static Contact FindContact(GameObject go, Collider collider)
+	{
+		foreach (Contact c in s_Contacts)
+			if (c.Object == go && c.Collider == collider)
+				return c;
+		return null;
 	}
 
 	static void Show()
